The OID helpers only go one way. A dotted OID can be turned into DER bytes, or into colon-separated hex, but nothing turns those bytes back into "1.2.643…". So an OID read from a token or a certificate has to be compared as raw bytes and cannot be shown in readable form. The round trip can't be checked in tests either.

We want the reverse conversion for both forms the encoders produce: raw bytes with or without the 06 tag, and the "2A:85:03" hex text. Malformed input should be rejected with a clear format error rather than decoded into a wrong OID.

Today `oid2bytes` splits the dotted string and folds the first two arcs into 40*X+Y. It writes each value as base-128 groups, high group first, with bit 8 set on every group except the last. When asked, it puts a 06 tag and a single length byte in front. `oid2der` only formats those bytes as hex pairs joined by colons. Nothing in the class reads either form back. Jacarta2 and RutokenECP2 already call `oid2der` and `oid2bytes` for GOST parameter and hash OIDs. Any code that receives such bytes from a device can only match them against pre-encoded constants; it cannot print or parse them.

I'll add two methods that mirror the existing pair. `bytes2oid(byte[] der, bool withTag)` is the reverse of `oid2bytes`, and `der2oid(string hex, bool withTag)` is the reverse of `oid2der`. They take the same `withTag` flag as the encoders, so each call can be paired with its encoder. I prefer an explicit flag to guessing whether a leading 0x06 is a tag. A tagless body can start with 0x06 (it means "0.6…"), so sniffing for the tag would be ambiguous. The flag also keeps the style of the neighbouring methods.

With the tag, I accept only what `oid2bytes` writes: 0x06 first, then one length byte equal to the count of the remaining bytes. Any other first byte, a length that does not match, or fewer than two bytes raises a `FormatException`. That fits the file: `pem2der` already uses `FormatException` with a short Russian message for malformed input, and I reuse that pattern with "Неверная кодировка OID". Long-form lengths are not read. `oid2bytes` never produces them, and OIDs longer than 127 body bytes do not occur in this program's use.

Decoding the body is the inverse loop. For each byte I shift the running value left by 7 and OR in the low seven bits. While bit 8 is set the value is still open. When a byte with bit 8 clear arrives, the value is complete and is appended. The first complete value is special because it holds 40*X+Y. X can only be 0, 1 or 2, and only X = 2 allows Y above 39. So the split is X = value / 40 when the value is below 80, and X = 2 otherwise, with Y = value − 40*X. I use an empty StringBuilder as the "first value" marker. The first append always writes something, so that test is exact.

Take the first example, 2A 85 03. 0x2A is 42, which is below 80, so X is 1 and Y is 2. Then 0x85 has bit 8 set and leaves 5 pending. 0x03 closes it as 5*128+3 = 643. The result is "1.2.643", matching the example in the `oid2bytes` summary. With the tag, 06 03 2A 85 03 passes the checks because the length byte 3 equals 5 − 2, and it gives the same string. For the second example, "2.100.3" encodes to 81 34 03, because 40*2+100 = 180 = 1*128+52. Decoding gives 180 for the first value, which is not below 80, so X is 2 and Y is 100, and the result is "2.100.3" again. Today neither byte string can be turned into text at all.

There are edge cases. An empty body, including a tagged input of just 06 00, has no arcs and is rejected. A last byte with bit 8 set leaves an arc unfinished. I check that before the loop, so the loop never has to ask whether a value was left pending at the end. The accumulator is a `ulong` like the encoder's. Before each shift I check whether it already exceeds `ulong.MaxValue >> 7`; if so the shift would drop bits, and I throw instead of wrapping. Anything `oid2bytes` can produce fits, because it parses arcs as `ulong` too. I do not reject a non-minimal leading 0x80 group. Such input decodes to the correct number, and being that strict is not needed for comparing device OIDs.

`der2oid` splits on ':' and requires every part to be exactly two characters. This catches empty input, doubled colons and unpadded single digits with the same `FormatException`. Each part is then read with `Convert.ToByte(part, 16)`, which accepts upper and lower case and throws `FormatException` for non-hex characters. The resulting bytes go to `bytes2oid` with the caller's flag. So "2A:85:03" with false gives "1.2.643", and "06:03:2A:85:03" with true gives the same.

Nothing existing changes behaviour. `oid2bytes` and `oid2der` keep their code and results. The two new methods come only from the `System` and `System.Text` namespaces already imported. The header comment describes what the class converts, so I extend it to mention the new direction. I add one line to the `oid2bytes` summary saying that both of its forms can be read back.

A test should pin the round trip for the OIDs the token classes actually encode: "1.2.643.2.2.35.1" and "1.2.643.7.1.1.2.2", with and without the tag, through both the byte and the hex path. It should also cover a first value at or above 80, such as "2.100.3". On the rejection side it should show that a wrong tag, a mismatched length byte, an empty body, a trailing byte with bit 8 set, and hex like "2A:5:03" each raise `FormatException`.

@@ -2,8 +2,9 @@
  * Converts between PEM text and DER bytes, encodes dotted OIDs as DER, and builds hex SHA-1
  * fingerprints and random strings. der2pem wraps base64 at a given width, and pem2der reads it
  * back because Convert.FromBase64String skips the line breaks. oid2bytes packs each arc into
- * base-128 groups, and oid2der only reformats those bytes as hex. Fingerprint reuses
- * ByteArrayToString for its upper-case hex. The methods share no state.
+ * base-128 groups, and oid2der only reformats those bytes as hex. bytes2oid and der2oid go
+ * the other way and give back the dotted form. Fingerprint reuses ByteArrayToString for its
+ * upper-case hex. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// DER encoding of an OID: "1.2.643" gives 2A 85 03, and 06 03 2A 85 03 with the tag.
+        /// bytes2oid reads either form back.
         /// </summary>
         public static byte[] oid2bytes(string oid, bool withTag)
         {
@@ -151,11 +153,81 @@
         }
 
         /// <summary>
+        /// Dotted form of a DER-encoded OID, the reverse of oid2bytes: 2A 85 03 gives "1.2.643",
+        /// and so does 06 03 2A 85 03 with the tag.
+        /// </summary>
+        public static string bytes2oid(byte[] der, bool withTag)
+        {
+            int offset = 0;
+            if (withTag)
+            {
+                // Only the form that oid2bytes writes is read: tag 06 and one length byte equal to
+                // the count of the bytes after it.
+                if (der.Length < 2 || der[0] != 0x06 || der[1] != der.Length - 2)
+                {
+                    throw new FormatException("Неверная кодировка OID");
+                }
+                offset = 2;
+            }
+            // An empty body, or a last byte with bit 8 set, leaves an arc without its end.
+            if (der.Length == offset || (der[der.Length - 1] & 0x80) != 0)
+            {
+                throw new FormatException("Неверная кодировка OID");
+            }
+            StringBuilder sb = new StringBuilder();
+            ulong arc = 0;
+            for (int i = offset; i < der.Length; i++)
+            {
+                if (arc > (ulong.MaxValue >> 7))
+                {
+                    throw new FormatException("Неверная кодировка OID");
+                }
+                arc = (arc << 7) | (ulong)(der[i] & 0x7F);
+                if ((der[i] & 0x80) != 0)
+                {
+                    continue;
+                }
+                if (sb.Length == 0)
+                {
+                    // The first value is 40*X+Y. X is 0, 1 or 2, and only X = 2 allows Y above 39,
+                    // so 42 = 0x2A gives "1.2" and 180 gives "2.100".
+                    ulong first = arc < 80 ? arc / 40 : 2;
+                    sb.Append(first).Append('.').Append(arc - 40 * first);
+                }
+                else
+                {
+                    sb.Append('.').Append(arc);
+                }
+                arc = 0;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The bytes of oid2bytes as colon-separated hex pairs, e.g. "2A:85:03".
         /// </summary>
         public static string oid2der(string oid, bool withTag)
         {
             return BitConverter.ToString(oid2bytes(oid, withTag)).Replace("-", ":");
+        }
+
+        /// <summary>
+        /// The reverse of oid2der: "2A:85:03" gives "1.2.643".
+        /// </summary>
+        public static string der2oid(string hex, bool withTag)
+        {
+            string[] pairs = hex.Split(':');
+            byte[] der = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Each part is one byte as two hex digits, upper or lower case.
+                if (pairs[i].Length != 2)
+                {
+                    throw new FormatException("Неверная кодировка OID");
+                }
+                der[i] = Convert.ToByte(pairs[i], 16);
+            }
+            return bytes2oid(der, withTag);
         }
     }
 }
